The parse cache that rule checks leave in the shared source only holds one item kind at a time. When rules with different item kinds take turns on the same card source, each one throws away the previous kind's parsed values and puts its own in their place. The card text then gets parsed again every time the kinds alternate, even though nothing about it has changed.

The source should keep the parsed values of every item kind that has looked at it, so each kind parses the text at most once. Rules that share an item kind should still share one result, and matching, labels and variants should behave exactly as today.

Check takes the rule source by reference and turns it into a private nested RuleResult that holds the values ToEffect parsed from the card text. The nested class lives inside the generic RuleBase<T>, so it is a different type for every closed T. RuleBase<ColorItem>.RuleResult and RuleBase<TeamEntry>.RuleResult have nothing in common apart from RuleSource. The test `source is RuleResult` therefore only recognises a source that a rule with the very same T converted.

This is where the waste comes from. Suppose a colour rule (probably T = ColorItem, since ColorRule's CollectItems returns ColorItem[]) checks a plain source first. It wraps the source and stores, say, {Red}. A TeamAbility then checks the same source. To it the source is not a RuleResult, so it builds a new RuleResult from source.Source, parses the team entries, and assigns that back through ref. The colour values are gone. When the next colour rule runs, it sees a RuleResult of the wrong T and parses the text again. With rules of n item kinds interleaved, the text is parsed once per switch instead of once per kind. The source is probably threaded through many candidate rules in turn, since the ref parameter exists for exactly that purpose, so this adds up.

The fix I want is a cache that can hold one entry per item kind. The private nested class cannot do that, because it is generic by nature. So I am replacing it with a non-generic RuleSource subclass in the same namespace, ParsedRuleSource. It keeps a Dictionary<Type, Array> keyed by the item class and exposes two generic methods, TryGetValues<TItem> and SetValues<TItem>.

Keying by typeof(T), and not by the concrete rule class, keeps the behaviour the existing comment promises. Every RuleBase with the same T still reuses whatever the first one parsed. I considered keying by the rule class so that two different parsers over the same item type would not share a result. That would change which values later rules see, and the comment presents the sharing as intended, so I am not changing it.

The bookkeeping moves into one private helper, ParsedValues(ref RuleSource). If the source is not a ParsedRuleSource, the helper wraps it once and hands the wrapper back through ref, as Check does today. Then it looks up T. Only when no entry exists does it call ToEffect on the wrapper's Source and store the result. Check reduces to calling the helper and running the same two Array.Exists tests against the returned values. The comment that describes those tests as set equality still holds, so it stays.

One difference a caller can notice is the identity of the source after Check. Today a source converted by a rule of another T is replaced by a fresh object. Now it stays the same ParsedRuleSource and only gains an entry. A plain source is still replaced by a wrapper on first contact. I doubt any caller compares references, but that should be checked. Apart from that, Check returns exactly what it returned before for any given Items and text.

Apply used to take Values from a RuleResult of its own T, and otherwise parse source.Source without storing anything. Now it reads the entry for T from a ParsedRuleSource if one is there. If the source is a ParsedRuleSource without an entry for T, it parses and stores the result, because the object can hold it and a later rule of the same T then benefits. A plain source is parsed and nothing is kept, because Apply does not take the source by ref and has nowhere to put a wrapper. For the local out variable, every path assigns it, which satisfies definite assignment.

ToEffect(T value) currently builds a RuleResult(null) with a one-element Values array. That makes Apply take the cached branch and never touch text. I am keeping the same trick with a ParsedRuleSource(null) that has a single-element array stored for T. Apply finds the entry and never calls ToEffect(CardText), so GetVariants still produces one single-item skill per collected item. Each label is just that item's Format, as today.

The header comment and the inline comments in ToEffect(T), Check and Apply mention RuleResult or describe the old per-T reuse. Those become false and need rewording. The RuleResult class itself goes away. It was private to RuleBase<T>, so nothing outside can depend on it, and none of the derived parsers (CardFriendParser, SBurstText, TeamAbility and the rest) refer to it. They override ToEffect(CardText), CompareKind and, in ColorRule's case, CollectItems, and all keep their signatures.

Edge cases. ToEffect(CardText) may return null. The dictionary stores null, TryGetValues reports it as present, and the cast of a null Array to T[] yields null. Check then fails in Array.Exists just as it would have failed on current.Values. A ParsedRuleSource created by ToEffect(T value) has a null Source. If such a source ever reached a rule of another T, that rule would call ToEffect(null). Before, it would have built RuleResult(null) and done the same, so nothing new appears there. Storing T[] under typeof(T) and casting back to T[] is safe because the key and the element type always match.

For example, take a card whose text yields {Red} for colours and {Guild} for teams, and rules checked in the order colour, team, colour. Under the present code ToEffect runs three times, and the source ends as a RuleBase<ColorItem>.RuleResult holding only {Red}. Under the new code ToEffect runs twice, once per kind, and the source ends as one ParsedRuleSource holding ColorItem → {Red} and TeamEntry → {Guild}. Every Check result is identical in both cases.

A second example is GetVariants on a rule whose parent's sub-abilities collect to {A, B}. Today it gives two skills labelled "A" and "B". It still does, because each Apply finds its one-element entry and joins a single Format.

A test should count calls to ToEffect(CardText) in two stub rules of different T. It should check them alternately against one ref source and assert one parse per kind. It should also check that two rules sharing a T see the first rule's values, that Check still rejects both a missing and an extra item, and that GetVariants still yields single-item skills with the expected labels.

@@ -1,7 +1,8 @@
 /*
  * Gives rules whose effect is a set of ordered items a common flow. Check parses a card's text
- * into a private RuleResult once and stores it back through the ref source. Apply copies those
- * values into Items and builds the label, and GetVariants makes one single-item skill per
+ * into a ParsedRuleSource once per item class and stores it back through the ref source, where
+ * rules of other item classes add their own values beside it instead of replacing them. Apply
+ * copies those values into Items and builds the label, and GetVariants makes one single-item skill per
  * candidate item. OrderedItem supplies the ordering and equality used throughout: items of
  * different classes sort by Rank and never compare equal.
  */
@@ -39,6 +40,35 @@
         }
     }
 
+    /// <summary>
+    /// A RuleSource that carries the parsed values of every item class that has looked at the same
+    /// card text, so rules of different item classes can take turns on one source without parsing
+    /// the text again or discarding each other's results.
+    /// </summary>
+    class ParsedRuleSource : RuleSource
+    {
+        private readonly Dictionary< Type , Array > values = new Dictionary< Type , Array >();
+        public ParsedRuleSource( CardText source ) : base( source ) { }
+        /// <summary>
+        /// Values are keyed by the item class, so every RuleBase with the same T shares one entry.
+        /// </summary>
+        public bool TryGetValues< TItem >( out TItem[] result ) where TItem : OrderedItem
+        {
+            Array stored;
+            if ( values.TryGetValue( typeof( TItem ) , out stored ) )
+            {
+                result = (TItem[])stored;
+                return true;
+            }
+            result = null;
+            return false;
+        }
+        public void SetValues< TItem >( TItem[] result ) where TItem : OrderedItem
+        {
+            values[ typeof( TItem ) ] = result;
+        }
+    }
+
     abstract class RuleBase<T> : Ability where T : OrderedItem
     {
         private T[] items;
@@ -48,11 +78,13 @@
         /// </summary>
         protected Skill ToEffect( T value )
         {
-            // Resolve gives a fresh instance of the concrete class; Apply receives a RuleResult
-            // with a null CardText, so it takes the Values branch and never parses text.
+            // Resolve gives a fresh instance of the concrete class; Apply receives a source with a
+            // null CardText that already holds the value for T, so it never parses text.
             RuleBase<T> skill = (RuleBase<T>)this.Resolve();
             skill.Parent = this.Parent;
-            skill.Apply( this.Entry.Query , new RuleResult( null ) { Values = new T[] { value } } );
+            var single = new ParsedRuleSource( null );
+            single.SetValues< T >( new T[] { value } );
+            skill.Apply( this.Entry.Query , single );
             return skill;
         }
         public T[] Items { get { return items; } protected set { items = value; } }
@@ -63,29 +95,32 @@
 
         public override bool Check( ref RuleSource source )
         {
-            // A source already converted by any RuleBase with the same T is reused as is, so later
-            // rules see the values the first one parsed.
-            if ( !( source is RuleResult ) )
-            {
-                var result = new RuleResult( source.Source );
-                result.Values = this.ToEffect( source.Source );
-                source = result;
-            }
-            RuleResult current = (RuleResult)source;
+            // Values already parsed by any RuleBase with the same T are reused as is, so later
+            // rules see the values the first one parsed; other item classes keep their own.
+            T[] values = this.ParsedValues( ref source );
 
             // The two tests together demand set equality: with Items {A, B} and values {A}, B is
             // missing and Check fails; values {A, B, C} fail the second test.
-            if ( Array.Exists< T >( Items , item => !Array.Exists< T >( current.Values , value => item.Equals( value ) ) ) ) return false;
-            if ( Array.Exists< T >( current.Values , IsNotInItems ) ) return false;
+            if ( Array.Exists< T >( Items , item => !Array.Exists< T >( values , value => item.Equals( value ) ) ) ) return false;
+            if ( Array.Exists< T >( values , IsNotInItems ) ) return false;
 
             return true;
         }
 
         public override void Apply( string name , RuleSource source )
         {
-            // Uses the values Check already parsed into the source, or parses the text itself.
-            RuleResult result = source as RuleResult;
-            this.Items = ( result != null ) ? result.Values : this.ToEffect( source.Source );
+            // Uses the values a Check with the same T already parsed into the source, or parses the
+            // text itself, storing the result when the source can hold it.
+            ParsedRuleSource parsed = source as ParsedRuleSource;
+            T[] values;
+            if ( parsed == null )
+                values = this.ToEffect( source.Source );
+            else if ( !parsed.TryGetValues< T >( out values ) )
+            {
+                values = this.ToEffect( parsed.Source );
+                parsed.SetValues< T >( values );
+            }
+            this.Items = values;
             this.SetName( name , this.Parent.Entry.Tag );
             // Formats join in Items order, e.g. "A" and "B" give "A/B".
             this.Label = string.Join( "/" , Array.ConvertAll< T , string >( this.Items , item => item.Format ) );
@@ -130,10 +165,26 @@
         {
             return !Array.Exists< T >( Items , ( item ) => value.Equals( item ) );
         }
-        private class RuleResult : RuleSource
+        /// <summary>
+        /// Returns the values for T held by the source, parsing the text only when no rule with the
+        /// same T has done so yet. A plain source is wrapped once; a source that already carries
+        /// values for other item classes keeps them and gains an entry for T.
+        /// </summary>
+        private T[] ParsedValues( ref RuleSource source )
         {
-            public T[] Values { get; set; }
-            public RuleResult( CardText source ) : base( source ) { }
+            ParsedRuleSource parsed = source as ParsedRuleSource;
+            if ( parsed == null )
+            {
+                parsed = new ParsedRuleSource( source.Source );
+                source = parsed;
+            }
+            T[] values;
+            if ( !parsed.TryGetValues< T >( out values ) )
+            {
+                values = this.ToEffect( parsed.Source );
+                parsed.SetValues< T >( values );
+            }
+            return values;
         }
     }
 }
